When a manhole's top status or top level conflicts with its orifices, validation returns one result that names the manhole and the edited property. Nothing in it says which orifice fails, and checking stops at the first one. A user with several conflicting orifices has to fix and revalidate to discover the next.

Code that holds this validator should be able to ask, for the same proposed edit, for all orifices that fail the check, in the order they are checked, and get an empty list when none do. The existing validation result, including its stop at the first failure, must stay as it is.

Validate ends its work at the first orifice whose result is neither null nor OK. At that point it overwrites PropertyName, Caption and FogObject so that the result speaks of the manhole, and returns it. That makes sense for the form where the manhole is being edited, but it drops the one piece of information needed to resolve the conflict: which orifice objects. The associatedObject variable is in hand at that moment and is simply lost when the method returns.

The second loss is completeness. Because the return sits inside the loop, orifices after the first failing one are never examined. Someone who raises or lowers a top level and clashes with three orifices learns that there is a clash, repairs one, validates again, and only then finds out that there is more to do.

I don't want to change what Validate returns. The class is constructed with only a project in He7Validators.cs and passed on there together with an orifice validator, so the surrounding framework presumably calls it through the general validation contract and expects a single result about the manhole. Leaving the orifice in FogObject, or returning something aggregated, would alter what those callers get today. The constructor keeps its signature for the same reason.

An option on the constructor that switches the result to the orifice would be possible, but it would still deliver only one orifice, and it would force a choice between two uses at construction time. A property that Validate fills with the failing orifices is another candidate. That makes the validator stateful between calls, and Validate would have to visit every orifice just in case somebody reads the property afterwards. A separate public method that takes the same four arguments as Validate avoids both problems, so I add GetConflictingOrifices.

The two methods must agree on what a conflict is, otherwise a manhole could be rejected while the list comes back empty. So I keep a single body for the check and let both methods consume it. The present body of Validate becomes a private FindConflicts, which yields each failing orifice paired with its result. The condition for a failure, not null and not FogValidationResultTypes.OK, stays word for word, and so does the call that produces the result.

Making FindConflicts an iterator matters for more than brevity. Validate takes the first pair from the sequence, rewrites the three members as before and returns, and the iterator never advances past that orifice. The amount of checking on the ordinary validation path therefore stays the same. If FindConflicts built a full list, every edit of a manhole with many orifices would pay for results that nobody reads, and a problem while checking a later orifice could surface where today it does not.

Deferred execution has a well-known trap: nothing runs until somebody enumerates. Here both consumers enumerate at once within the same call, and GetConflictingOrifices copies the orifices into a list before returning. No caller receives a lazy sequence that would read stored data later, after the manhole has changed. The helper stays private so that this remains so.

The retargeting stays in Validate and does not move into the helper. It is a matter of how the manhole form reports the failure, not part of the check. GetConflictingOrifices ignores the results and needs only the keys of the pairs, so it has no reason to touch them. The pair type is KeyValuePair from System.Collections.Generic, which needs a new using directive; a dedicated small class for two values used only inside this validator would be excessive.

Take a manhole with three matching orifices A, B and C, visited in that order, where the orifice check gives OK for A and a failure for B and C. Under the present lines Validate returns B's result with the caption and object of the manhole, and C is not looked at. Under the new lines Validate does exactly that, and GetConflictingOrifices with the same arguments returns a list holding B and C. A caller can then name both to the user at once.

Now take an undetermined top status. Today the code falls through to return null, as the comment above that line says, along with an invalid level, no orifices, or all of them passing. In the new form the iterator finishes without yielding, Validate drops out of its loop and returns null, and GetConflictingOrifices returns an empty list, never null. The comment about these cases moves with the return statement into Validate, since that is where null is now produced.

Two points deserve care. The orifice validator is assigned only in Init, so the new method depends on Init just as Validate does; I state this in the header and on the method. Also, the same propertiesBag goes to the orifice validator for each orifice. If that validator writes into the dictionary it receives, values of one orifice could leak into the check of the next. That would already affect today's loop after a passing orifice, but it matters more when the loop goes on past failures, so it still has to be checked.

A test should pin down both sides. For Validate: the first failure is returned with the manhole as FogObject and the edited property as PropertyName, and the orifices after it are not checked. For the new method: failures separated by a passing orifice are all listed in visiting order, and an undetermined status or a set of passing orifices gives an empty list. One more case should assert that Validate returns null exactly when the list is empty for the same arguments, because that agreement is the reason for sharing one body.

@@ -3,10 +3,12 @@
  * Pipe.Orifice association by passing each orifice that starts at this manhole to an orifice
  * validator, together with the manhole's current values. Validate first fills in missing values
  * and acts only when the status is determined and the level valid. The first non-OK orifice result
- * is retargeted to the manhole and returned; otherwise the result is null. The orifice validator
- * field is assigned only in Init, so Init must run before Validate.
+ * is retargeted to the manhole and returned; otherwise the result is null. GetConflictingOrifices
+ * runs the same check but goes through every orifice and returns the failing ones. The orifice
+ * validator field is assigned only in Init, so Init must run before either method.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FOG.Common;
 using FOG.Interfaces;
 using FOG.Project.DorneTia.Properties;
@@ -17,6 +19,9 @@
     /// <summary>
     /// Validates Manhole that when some properties changed, all associated Orifice that has determined State should be checked .
     /// Validation passes when level of Orifice lower than level of Manhole.
+    /// 
+    /// The validation result names the Manhole only. Use <see cref="GetConflictingOrifices"/> to find out
+    /// which Orifices are in conflict with it.
     /// 
     /// For this validation to work, fogObject's prior values should be provided with values from Manhole  
     /// </summary>
@@ -45,6 +50,46 @@
 
         public override IFogValidationResult Validate(IFogObject sender, string propertyName, object value,
                                                       IFOGValuesDictionary additionalValues)
+        {
+            foreach (var conflict in FindConflicts(sender, propertyName, value, additionalValues))
+            {
+                // The first failing orifice ends the loop, and its result is rewritten to name
+                // the manhole and the edited property, so the caller reports the manhole rather
+                // than the orifice.
+                var validationResult = conflict.Value;
+                validationResult.PropertyName = propertyName;
+                validationResult.Caption = FOGValidationResult.CreateCaptionFrom(sender);
+                validationResult.FogObject = sender;
+                return validationResult;
+            }
+
+            // Reached when the status is undetermined, the level is invalid, there are no
+            // orifices, or every matching orifice passed.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all Orifices that fail the check for the given Manhole values, in the order they are checked.
+        /// Takes the same arguments as Validate and, like it, requires Init to have run.
+        /// </summary>
+        /// <returns>The failing Orifices; an empty list when Validate would return null.</returns>
+        public IList<IFogObject> GetConflictingOrifices(IFogObject sender, string propertyName, object value,
+                                                        IFOGValuesDictionary additionalValues)
+        {
+            var orifices = new List<IFogObject>();
+            foreach (var conflict in FindConflicts(sender, propertyName, value, additionalValues))
+            {
+                orifices.Add(conflict.Key);
+            }
+            return orifices;
+        }
+
+        /// <summary>
+        /// Checks the Orifices one by one and yields each failing one with its own validation result.
+        /// Runs lazily, so Validate checks no Orifice after the first failing one.
+        /// </summary>
+        private IEnumerable<KeyValuePair<IFogObject, IFogValidationResult>> FindConflicts(
+            IFogObject sender, string propertyName, object value, IFOGValuesDictionary additionalValues)
         {
             // Fills in the values not passed by the caller, so both top status and top level can
             // be read even when only one of them changed.
@@ -88,16 +133,12 @@
                                                                                    StructureConstants.Manholes.ELEMENT_NAME,
                                                                                    propertyName), value,
                                                                                propertiesBag);
-                            // A null or OK result counts as a pass. The first failing orifice ends
-                            // the loop, and its result is rewritten to name the manhole and the
-                            // edited property, so the caller reports the manhole rather than the
-                            // orifice.
+                            // A null or OK result counts as a pass. A failing orifice is handed
+                            // out with its untouched result.
                             if (validationResult != null && validationResult.ValidationResultType != FogValidationResultTypes.OK)
                             {
-                                validationResult.PropertyName = propertyName;
-                                validationResult.Caption = FOGValidationResult.CreateCaptionFrom(sender);
-                                validationResult.FogObject = sender;
-                                return validationResult;
+                                yield return new KeyValuePair<IFogObject, IFogValidationResult>(
+                                    associatedObject, validationResult);
                             }
                         }
                     }
@@ -105,9 +146,6 @@
                     
                 }
             }
-            // Reached when the status is undetermined, the level is invalid, there are no
-            // orifices, or every matching orifice passed.
-            return null;
         }
 
 
